The topics call hands back whatever list the server sends, unchanged. If that list holds an empty or whitespace-only name, or the same topic more than once, the app later tries to subscribe the device to a blank topic, which the push platform rejects, or subscribes to one topic twice. The topic list the app receives should only contain names that can actually be subscribed to, each one once, in the server's order. A failed call should still look the same to callers as it does today.

Today GetUserTopics is a one-line expression body. It posts the serialized EmptyAppRequestHeaderContainer to the topics endpoint through RestServices.GetServiceData<List<string>> and returns the deserialized list exactly as it arrives. Nothing between the server response and the caller looks at the entries. The main view model calls GetUserTopics and probably walks the result to subscribe the device to each topic. Whatever the JSON array holds therefore goes straight to the push subscription layer.

That is where the weakness is. A JSON array of strings can legitimately contain "", a string of spaces, or null. It can also contain the same name twice, for example when a user falls into two segments that map to one topic. Push topic subscription does not accept an empty name; on Android a blank topic makes the subscribe call throw. Depending on how the caller loops, that one bad entry can stop the remaining topics from being subscribed, or surface as a crash during startup. Duplicate names do no harm, but they cause pointless repeated subscribe calls. This service is the one place that knows it is handing out topic names, so it is the right place to make sure the list contains only usable names.

I want to keep the fix inside this file. Every caller that needs topics goes through GetUserTopics, so none of them has to filter. I'll turn the method into a block body that awaits the same GetServiceData call with the same URL, body and token, then passes the result through a small private helper. The helper drops entries for which string.IsNullOrWhiteSpace is true and removes repeats with Distinct(StringComparer.Ordinal). It keeps the first occurrence of each name, so the server's order survives. That needs using System and using System.Linq, which the file does not import yet. I'm deliberately not trimming names. Turning " news" into "news" would quietly subscribe the device to a different topic than the server named, and that is a decision for the server. Only a name that is nothing but whitespace is unusable for certain. I also use ordinal comparison rather than ignoring case, because topic names are case-sensitive and "News" and "news" are different topics.

One edge case has to stay exactly as it is. When GetServiceData fails it probably returns null for a list type, and the caller may already check for that. The helper returns null for a null input instead of turning it into an empty list, so the difference between "call failed" and "no topics" is preserved. An empty list stays an empty list. A list with only blank entries becomes an empty list, which is the honest answer: there is nothing to subscribe to.

Two examples. If the server returns ["promo", "", "promo", "news"], the current code returns all four entries and the caller attempts a subscription to "" and a second one to "promo". The new code returns ["promo", "news"]. If the server returns ["  ", null, "News", "news"], the current code hands back all four. The new code gives ["News", "news"]: the whitespace-only string and the null are dropped, and both casings are kept.

The other members do not change. GetUserNotifications still returns raw JObject items. UpdateToken, MarkNotificationsAsRead and MarkNotificationsAsDeleted still post to the same endpoints and return int? and bool as before. The class summary describes what each call sends or yields, so it needs a sentence saying the topics list is cleaned before it is returned. The one-line summary on GetUserTopics should say the same, so neither comment claims the raw server list is passed through.

A test should fake the topics response and check four things: blank, whitespace-only and null entries are removed; duplicates collapse to the first occurrence while order is kept; names differing only in case both survive; and a null response comes back as null, not as an empty list.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -13,18 +15,22 @@
     /// raw JObject items rather than a typed model, so callers read the fields by name and must
     /// cope with a missing one. UpdateToken and the topics call send an empty container, so the
     /// device token travels in the header fields. Read and delete both take a
-    /// NotificationIdContainer and report success as a bool.
+    /// NotificationIdContainer and report success as a bool. The topics list is cleaned before it
+    /// is returned: blank names and repeated names are dropped, so every entry can be subscribed to.
     /// </summary>
     public static class NotificationService
     {
         /// <summary>
-        /// Retrieve notification topics.
+        /// Retrieve notification topics, without blank or repeated names.
         /// </summary>
         /// <param name="body"></param>
         /// <param name="authToken"></param>
         /// <returns></returns>
-        public static async Task<List<string>> GetUserTopics(EmptyAppRequestHeaderContainer body, string authToken) 
-            => await RestServices.GetServiceData<List<string>>($"{RestServices.ApiUrl}/api/Notification/topics", JsonConvert.SerializeObject(body), authToken);
+        public static async Task<List<string>> GetUserTopics(EmptyAppRequestHeaderContainer body, string authToken)
+        {
+            var topics = await RestServices.GetServiceData<List<string>>($"{RestServices.ApiUrl}/api/Notification/topics", JsonConvert.SerializeObject(body), authToken);
+            return NormalizeTopics(topics);
+        }
 
         /// <summary>
         /// Get the inbox with notifications of the current user.
@@ -61,5 +67,22 @@
         /// <returns></returns>
         public static async Task<bool> MarkNotificationsAsDeleted(AppRequestHeaderContainer<NotificationIdContainer> body, string authToken)
             => await RestServices.GetServiceData<bool>($"{RestServices.ApiUrl}/api/Notification/delete", JsonConvert.SerializeObject(body), authToken);
+
+        /// <summary>
+        /// Drop blank and repeated topic names so every entry can be subscribed to.
+        /// The server order is kept and a null list (failed call) is passed through unchanged.
+        /// </summary>
+        /// <param name="topics"></param>
+        /// <returns></returns>
+        private static List<string> NormalizeTopics(List<string> topics)
+        {
+            if (topics == null)
+                return null;
+
+            return topics
+                .Where(topic => !string.IsNullOrWhiteSpace(topic))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
